The module's commands can only be reached from ribbon controls that carry the exact ids the callbacks know. Office requires every control id to be unique, so a second control for the same command, say Reload in a context menu or another group, stays disabled, does nothing when clicked and is logged as unknown. A control with its own id should be able to name an existing command in its tag and then be enabled and act like that command's button. Existing buttons must behave as now. The unknown-control warning should also show the tag when there is one.

Both GetEnabled and OnButton choose what to do by switching on control.Id, and the case labels are literal button ids such as "EditValuesbtn" and "Reloadbtn". Anything else lands in the default branch, which logs a warning and does nothing more. In GetEnabled the result starts as false, so an unrecognised control is simply off. That works as long as each command has exactly one control on the ribbon.

The limit comes from Office itself: ids in ribbon markup have to be unique, so a command offered in two places needs two different ids. The second id can never match a case label here. Whoever writes the markup can point a context menu entry at these same callbacks, but the entry stays greyed out and has no means of saying which command it stands for.

Office already offers a place for that information. IRibbonControl exposes Tag next to Id, a free string set in the markup and not required to be unique. If a tag may name one of the known button ids, a mirrored control needs nothing beyond its markup, and both callbacks can treat it as the button it names. The names are the ones the switches already use, so there is no second vocabulary to learn.

The obvious alternative is to add more case labels, one for each extra control. That ties the code to every layout choice in the markup and has to be done in two switches each time. Another is to match on a prefix or suffix of the id, so that something like "Reloadbtn2" counts as reload. I don't like that, because an id that happens to look similar would silently gain a command. A tag is an explicit statement by the markup author.

The order of precedence matters more than the lookup. If the tag came first, an existing button that carries a tag for some other purpose could change its behaviour. So a control whose own id is a known command keeps that id, whatever its tag says. The tag is consulted only when the id is not known, and it is used only when it names a known command exactly. In every other case the method returns the id, just as the switches receive it today.

That last fallback also makes the list of known ids forgiving. The ids have to be written down once more, because the resolver must know which ones are ours. If somebody later adds a case to the switches and forgets the list, the new button still works through its own id as long as its tag does not name another command. What would be missing is the ability to mirror it by tag. I put a comment on the list that says it follows the cases in the two switches.

Take a context menu control with id "ReloadMenu" and tag "Reloadbtn", on a document with a context, an application object and a session, and a dataset not tied to a logical object. Today GetEnabled switches on "ReloadMenu", reaches the default, warns "Unknown control id = ReloadMenu" and leaves the result false. With the tag taken into account the switch receives "Reloadbtn", enters the case shared with "EditValuesbtn" and returns whatever that case decides. A click takes the same route in OnButton and reaches the reload case.

Now take the existing button with id "Createbtn" and a tag of "Reloadbtn", an odd but possible combination. Today the tag is ignored and the switch sees "Createbtn". Afterwards the id is recognised first, so the switch still sees "Createbtn". A control with id "Foo" and no tag still resolves to "Foo", reaches the default branch and produces the same warning text as before.

A misspelled tag is the mistake I expect most often, for instance "ReloadBtn" with a capital B. The comparison is exact, as the string switch is, so such a control resolves to its own id and ends up in the default branch. A warning that shows only the id would hide the actual error, so when the tag is not empty the message also carries it. With an empty or null tag the text stays as it is. Both default branches need this, so they share one small method.

The check for a dataset tied to a logical object sits ahead of the switch in GetEnabled and returns the disabled result for every control. I leave it there, so mirrored controls are covered by it as well. Its comment speaks of the id switch, and the opening comments of the class and of GetEnabled speak of ids alone, so I reword all of these to match the new meaning.

One thing remains the responsibility of the markup. The extra control has to bind its enabled callback as well as its click callback, otherwise Office presents it as always clickable and the conditions GetEnabled applies are skipped. That is probably no different from how the existing buttons depend on their markup today, so I do not add a second gate at click time. Whether the ribbon markup in this module already uses tags on controls with other ids still has to be checked; only a tag that equals one of the five ids exactly would have any effect.

A test with a fake IRibbonControl should pin down the precedence: a known id wins over a different known tag, an unknown id with a known tag behaves as the tagged command in both callbacks, and an unknown id with an empty, null or wrongly cased tag stays disabled. It should also compare the two warning texts, since the one for untagged controls is meant to stay identical. For the logical object check, a tagged control should come back disabled just like the button it mirrors.

@@ -1,6 +1,8 @@
 /*
- * Drives the module's ribbon buttons: GetEnabled decides for each button id whether it is
- * clickable, GetVisible shows them all, and OnButton opens the matching window or reloads. Both
+ * Drives the module's ribbon buttons: GetEnabled decides for each button whether it is
+ * clickable, GetVisible shows them all, and OnButton opens the matching window or reloads. A
+ * control is matched by its id or, when that id is not a known command, by a tag that names one,
+ * so a command can also be offered in another ribbon group or in a context menu. Both
  * paths start from the active document's context, taken from the associated add-in, and need that
  * context and its application object. OnButton builds view models from that context and its
  * configuration cache, read from the context store under CONFIG_CACHE_CONTEXT_KEY. It ends with
@@ -27,6 +29,17 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(RibbonCallbacks));
 
+        // The button ids that stand for a command, the same ones as the cases in GetEnabled and
+        // OnButton. A control with another id can name one of these in its tag.
+        private static readonly string[] _commandIds =
+        {
+            "EditValuesbtn",
+            "Reloadbtn",
+            "Createbtn",
+            "Viewbtn",
+            "ViewAllbtn"
+        };
+
         public RibbonCallbacks() : base()
         {
             // Set in the constructor so the base class holds the bundle id; the same name is the
@@ -34,10 +47,42 @@
             base._myBundleId = "TcAttributeExchange";
         }
 
+        // Gives the command id a control stands for. Control ids are unique in the ribbon markup,
+        // so a second control for a command has its own id and carries the command id in its tag.
+        private static string ResolveCommandId(IRibbonControl control)
+        {
+            // A known id always wins, so a tag on one of the regular buttons changes nothing.
+            if (Array.IndexOf(_commandIds, control.Id) >= 0)
+            {
+                return control.Id;
+            }
+
+            if (Array.IndexOf(_commandIds, control.Tag) >= 0)
+            {
+                return control.Tag;
+            }
+
+            // Neither is known; the caller's switch decides what to do with the plain id.
+            return control.Id;
+        }
+
+        private static void WarnUnknownControl(IRibbonControl control)
+        {
+            if (string.IsNullOrEmpty(control.Tag))
+            {
+                _logger.Warn(string.Format("Unknown control id = {0}", control.Id));
+            }
+            else
+            {
+                // The tag is shown as well, since a misspelled tag ends up here.
+                _logger.Warn(string.Format("Unknown control id = {0}, tag = {1}", control.Id, control.Tag));
+            }
+        }
+
         public override bool GetEnabled(IRibbonControl control)
         {
-            // Defaults to disabled, so a missing context, application object or session, or any
-            // unknown control id, leaves the button off.
+            // Defaults to disabled, so a missing context, application object or session, or a
+            // control with neither a known id nor a known tag, leaves the button off.
             bool result = false;
 
             var context = ((ITcAppHost)_associatedAddin).GetDocumentContext(
@@ -48,14 +93,14 @@
                 if (currentSession != null)
                 {
                     // A dataset tied to a logical object disables every button; this check runs
-                    // before the id switch.
+                    // before the command switch, so it covers tagged controls too.
                     if (AttributeExchangeCommon.IsDatasetLOConfigured(context.ApplicationObject))
                     {
                         _logger.Debug("Dataset is related to Logical Object.");
                         return result;
                     }
 
-                    switch (control.Id)
+                    switch (ResolveCommandId(control))
                     {
                         case "EditValuesbtn":
                         case "Reloadbtn":
@@ -76,7 +121,7 @@
                             result = AttributeExchangeCommon.EnableForConfig(context);
                             break;
                         default:
-                            _logger.Warn(string.Format("Unknown control id = {0}", control.Id));
+                            WarnUnknownControl(control);
                             break;
                     }
                 }
@@ -114,7 +159,7 @@
             if (context != null && context.ApplicationObject != null)
             {
                 var currentSession = TcAppSessionMgr.TheInstance.CurrentSession;
-                switch (control.Id)
+                switch (ResolveCommandId(control))
                 {
                     case "EditValuesbtn":
                         // Edit opens only when a cache exists and a session is obtained; a null
@@ -170,7 +215,7 @@
                         }
                         break;
                     default:
-                        _logger.Warn(string.Format("Unknown control id = {0}", control.Id));
+                        WarnUnknownControl(control);
                         break;
                 }
 
